When a view is handed a command that already belongs to another object's model, the prepared-command Execute calls for refresh, status and setup overwrite its Sender in place. A handler that passes a command on to a second view therefore changes it for everyone still receiving it from the first, and those receivers act on the wrong object. Passing a command on should leave it as it was, while the second view's model still gets the same request under its own name. Commands with no Sender, or already sent by the same model, should behave as today.

The three Execute methods that accept a prepared command all do the same two things: they assign this view's BaseObject to command.Sender, then push that same instance into the matching signal with OnNext. The comment in ExecuteSetObjectStatus says so openly: any Sender the caller set is replaced. For a command the caller has just built, that is harmless and convenient. For a command that came from somewhere else, it is a write to an object that other code may be holding.

The case that goes wrong is forwarding. SetupObjectExecuted receives the live SetupObjectCommand, so an override can naturally hand it to another view's ExecuteSetupObject. Delivery through OnNext is probably synchronous, with one subscriber called after another, so the first model's signal has not finished with the command when the second view rewrites it. Every subscriber that comes later on the first signal then reads a Sender that points at the second model.

Take two views, A and B, with models a and b. A calls ExecuteSetObjectStatus with a prepared command whose Argument is some status s, and the command goes out on a's signal with Sender a. The first subscriber forwards it to B. Under the present lines Sender becomes b on that one instance and b's signal fires with it. The second subscriber on a's signal now sees Sender b and Argument s. If it uses Sender to decide whose status to set, b is handled twice and a is never handled.

With the new lines the same sequence runs differently. When B receives the command, its Sender is a, which is neither null nor b, so B builds a fresh SetObjectStatusCommand with Sender b and Argument s and sends that one. The original keeps Sender a, and the second subscriber on a's signal gets what it was meant to get. Both models see status s, each under its own name.

The obvious alternative is to respect an existing Sender and simply not overwrite it. I reject that, because b's signal would then carry a command claiming to come from a. Whoever handles b's commands probably takes Sender as the model to work on, and the bare-argument overloads always set it to BaseObject. The rule that a signal only carries its own model as Sender is worth keeping; the fault lies in enforcing it by mutating someone else's object.

The other simple option is to build a fresh command every time. That is safe too, but it changes more than it needs to. A caller that builds a command and passes it in today sees that very instance delivered, and finds Sender filled in afterwards. A command of a derived type also arrives as that type. None of that is at fault when the command has no Sender or already names this model, so I keep the in-place stamp for those two cases.

That leaves one condition to write, and three methods need it, so it belongs in one small private method. It takes the sender as object, which avoids naming the declared type of the Sender property, and compares by reference. Reference comparison is the right notion here: two models with identical values are still two separate targets, and only identity tells whether the command is this view's own.

The fresh commands should look exactly like the ones the bare-argument overloads already build. Writing the same initialiser a second time in each prepared overload would leave two spellings of one thing for each command. I move each construction into a private builder and have both members of the pair use it. An inline initialiser in each branch would be shorter, but someone adding a field to SetupObjectCommand would then have to remember both spots.

I also consider letting the prepared overload call the bare one with command.Argument when the sender is foreign. It is tempting, since that overload does precisely the right construction. But all these methods are virtual, so a subclass that overrides only the bare overload would suddenly find its code running for prepared commands as well, and an override that routes the bare call back through the prepared one would take a strange detour. Private builders have no such side effect.

The substitute carries Argument and nothing more. For the refresh command there is no argument in use here, so a new one with Sender set is complete. If a command type has further members, or someone forwards a derived command, that extra data does not travel to the second model. Argument is the only payload these methods set, so I accept this, but the definitions of the command types still have to be checked for anything else worth carrying over.

A related case is one prepared command sent to several views in a loop. Today each call overwrites Sender, so after the loop the command names the last model, and anyone who kept it from the first signal sees that too. With the new lines the first view stamps the empty Sender and sends the instance; every later view finds a foreign Sender and sends its own copy. Afterwards the caller's command still names the first model. That difference is noticeable, and it is the intended one.

Failure behaviour stays where it is. A null command still fails on the access to command.Sender before any signal is touched. A view with no model still fails when the signal is read from BaseObject: a command without a Sender is stamped with null first, as now, and a foreign one gets a replacement that is never sent. I add no guard for either, because quiet acceptance would be a separate decision. The known caller in BaseObjectView passes its gameObject to ExecuteSetupObject, which picks the bare overload and gets the same kind of command as before.

Several comments become false and have to follow. The opening summary says the prepared overload stamps the Sender, and the note in ExecuteSetObjectStatus says any Sender is replaced. Both need to describe the split between stamping and substituting. The remark on SetupObjectExecuted is also the best place to say that passing the command on is safe, since that is where an author decides to do it. The comment in the bare status overload stays correct.

A test should pin down the forwarding case first: two views with different models, two subscribers on the first signal, the first one forwarding. It should assert that the second subscriber still sees the first model as Sender, and that the second model's signal receives its own model with the same Argument. I want that for status, setup and refresh alike. Two further checks guard the unchanged paths: a command with no Sender, and one already naming this model, must each arrive as the same instance with BaseObject as Sender.

@@ -3,8 +3,11 @@
  * BaseObjectViewModel, subscribes to its status, name and setup signals, and offers Execute
  * helpers that push commands back into the model. InitializeViewModel copies five serialized
  * values. Bind then adds up to three subscriptions, each gated by its own _Bind flag. The Execute
- * overloads come in pairs: one takes a prepared command and stamps its Sender, the other builds
- * the command from a bare argument, and both end in OnNext on the matching model signal.
+ * overloads come in pairs: one takes a prepared command, the other builds the command from a bare
+ * argument, and both end in OnNext on the matching model signal with this view's model as Sender.
+ * A prepared command that already names another model as Sender is left untouched and a fresh
+ * command goes out in its place, so a command can be passed on from view to view while the first
+ * model is still delivering it.
  */
 using UnityEngine;
 using uFrame.Kernel;
@@ -145,40 +148,91 @@
 		
 		/// <summary>
 		/// Empty hook that Bind attaches to the SetupObject signal; override it to react to the
-		/// command, whose Argument is a GameObject.
+		/// command, whose Argument is a GameObject. The command may be passed on to another view's
+		/// ExecuteSetupObject: a Sender it already carries is not changed by that, so later
+		/// subscribers of this model's signal are not affected.
 		/// </summary>
 		public virtual void SetupObjectExecuted(SetupObjectCommand command) {
 		}
 		
 		public virtual void ExecuteRefresh() {
-			this.BaseObject.Refresh.OnNext(new RefreshCommand() {Sender = this.BaseObject});
-		}
-		
+			this.BaseObject.Refresh.OnNext(this.NewRefreshCommand());
+		}
+		
+		/// <summary>
+		/// Sends the command with this view's model as Sender. A command that has no Sender yet, or
+		/// already has this model, is sent as the same instance. One that names another model is
+		/// not modified; a new command with the same Argument is sent instead.
+		/// </summary>
 		public virtual void ExecuteSetObjectStatus(SetObjectStatusCommand command) {
-			// The incoming command's Sender is overwritten with this view's model, so any Sender
-			// the caller set is replaced.
-			command.Sender = this.BaseObject;
+			if (this.IsSentByOtherModel(command.Sender)) {
+				// The other model may still be delivering this instance to its subscribers.
+				command = this.NewSetObjectStatusCommand(command.Argument);
+			}
+			else {
+				command.Sender = this.BaseObject;
+			}
 			this.BaseObject.SetObjectStatus.OnNext(command);
 		}
 		
+		/// <summary>
+		/// Treats the Sender as ExecuteSetObjectStatus does: a command that names another model
+		/// keeps its Sender, and a new command with the same GameObject is sent instead.
+		/// </summary>
 		public virtual void ExecuteSetupObject(SetupObjectCommand command) {
-			command.Sender = this.BaseObject;
+			if (this.IsSentByOtherModel(command.Sender)) {
+				command = this.NewSetupObjectCommand(command.Argument);
+			}
+			else {
+				command.Sender = this.BaseObject;
+			}
 			this.BaseObject.SetupObject.OnNext(command);
 		}
 
+		/// <summary>
+		/// Treats the Sender as ExecuteSetObjectStatus does. There is no argument to carry over, so
+		/// a command that names another model is simply replaced by a new one for this model.
+		/// </summary>
 		public virtual void ExecuteRefresh(RefreshCommand command) {
-			command.Sender = this.BaseObject;
+			if (this.IsSentByOtherModel(command.Sender)) {
+				command = this.NewRefreshCommand();
+			}
+			else {
+				command.Sender = this.BaseObject;
+			}
 			this.BaseObject.Refresh.OnNext(command);
 		}
 		
 		public virtual void ExecuteSetObjectStatus(Welravia.ObjectStatus arg) {
 			// Wraps the status in a new command with Sender already set, e.g.
 			// ExecuteSetObjectStatus(s) sends a command with Sender = BaseObject and Argument = s.
-			this.BaseObject.SetObjectStatus.OnNext(new SetObjectStatusCommand() {Sender = this.BaseObject, Argument = arg});
+			this.BaseObject.SetObjectStatus.OnNext(this.NewSetObjectStatusCommand(arg));
 		}
 		
 		public virtual void ExecuteSetupObject(UnityEngine.GameObject arg) {
-			this.BaseObject.SetupObject.OnNext(new SetupObjectCommand() {Sender = this.BaseObject, Argument = arg});
+			this.BaseObject.SetupObject.OnNext(this.NewSetupObjectCommand(arg));
+		}
+		
+		/// <summary>
+		/// True when a command already has a Sender and it is not this view's model. The comparison
+		/// is by reference: two models with equal values are still two different targets.
+		/// </summary>
+		private bool IsSentByOtherModel(object sender) {
+			return sender != null && !object.ReferenceEquals(sender, this.BaseObject);
+		}
+		
+		// The builders below are shared by both overloads of each Execute pair, so a command built
+		// from a bare argument and one that replaces a passed-on command are always alike.
+		private RefreshCommand NewRefreshCommand() {
+			return new RefreshCommand() {Sender = this.BaseObject};
+		}
+		
+		private SetObjectStatusCommand NewSetObjectStatusCommand(Welravia.ObjectStatus arg) {
+			return new SetObjectStatusCommand() {Sender = this.BaseObject, Argument = arg};
+		}
+		
+		private SetupObjectCommand NewSetupObjectCommand(UnityEngine.GameObject arg) {
+			return new SetupObjectCommand() {Sender = this.BaseObject, Argument = arg};
 		}
 	}
 }
